The department dictionary form spells out by hand, inside its event handlers, how the EMR flag and start time translate between the selected row and the check box and date picker. Loading a row holds one half of each rule and saving holds the other, and both repeat the same cast to reach the selected row. Anyone changing what counts as enabled, or how an empty time is treated, has to find and match both halves. Please state each rule in one place, with no change to what users see or what is saved.

The form edits two fields of a department, and each has a small conversion rule. The flag is shown as checked only when its text is "1", and goes back as 1 or 0. The time is shown in a picker whose own check box says whether a time is set, and goes back as either the picker's value or DBNull. At present the reading half of both rules sits in dgvDept_SelectionChanged and the writing half sits in the save code, so neither place states a whole rule.

The selection handler also does more work than it needs to. It looks up row["DEPT_EMR_DATE_TIME"] three times in two lines: once to test against DBNull, once to cast to DateTime, and once more to set the picker's Checked. The expression (DataRowView)dgvDept.SelectedRows[0].DataBoundItem is written out identically in both handlers. None of this is wrong today, but the two halves can drift apart: if someone made another value count as enabled on load, nothing near that line would remind them that saving still produces only 1 or 0.

I want each rule to become one private property whose getter gives the field value and whose setter shows it. EditedEmr wraps chkDEPT_EMR and EditedTime wraps dtpDEPT_EMR_DATE_TIME. Both are typed object because that is what a DataRowView indexer hands over and accepts, and because the time has to be able to carry DBNull. A third property, SelectedDept, holds the cast. The selection handler then comes down to two plain assignments, and saving reads the same two properties back.

I considered binding the two controls to the data view instead, which would remove the copying altogether. That would push edits into the row as the user makes them, whereas the comment after the update call says the row is patched only once ExecuteSql has returned, so that a failed update leaves the grid alone. Binding would break that promise. A pair of load and save methods would also work, but the load method would still keep its half of each rule away from the other, which is the very thing I want to fix.

SelectedDept should stay narrow. It is tempting to have it return null when nothing is selected and let both handlers test for that, but this would merge two different situations: no selected row, and a selected row with no bound item. Today the second one fails when the row is indexed, and quietly skipping it would be a change in behaviour. So the property only does the cast, its comment says that a selected row is required, and the count check in the selection handler stays where it is. In the save code the property is read inside the try, just as the cast is now, so any exception from it still lands in the same place.

The order inside the EditedTime setter matters. The present code assigns Value first, and only when there is a time, and then assigns Checked. Setting Value on a picker that has a check box can probably tick that box by itself, so Checked must come last. I keep that order and compute the DBNull test once into hasTime. The comment about the picker keeping its last value while unchecked moves along with the code it explains, as does the one about only the text "1" counting as enabled.

Saving should read each property once into a local rather than at every use. The values go to the update and, according to the comment there, to the row afterwards; touching the row could make the grid raise events that reload the controls, and a second read might then pick up something else. With locals both uses get the same values, as they do now. The flag's local becomes object rather than int, but it still holds a boxed int of 1 or 0, and time and row["DEPT_CODE"] are already passed to ExecuteSql as objects, so the call should compile and send the same thing.

Take a row with flag "1" and time 2020-03-01 08:00. The present lines tick the check box, set the picker to that moment and tick the picker; saving untouched gives 1 and the same DateTime. Through the properties the results are identical. Now select a row with flag "0" and a DBNull time: the check box is cleared, the picker still holds 2020-03-01 08:00 but is unticked, and saving gives 0 and DBNull. Again the new lines give the same, because the getter looks at Checked before Value.

Nothing public changes: the menu window creates the form with the parameterless constructor, and so do the form tests, and that constructor is left alone. A useful test would select a department with a time and then one without, check that the picker is unticked after the second, and save it to confirm that the time stays null. One with a null flag should show an unchecked box and save as 0. The header comment also gains a sentence saying where the conversions live, since that is the first thing a later maintainer will want to know.

@@ -2,7 +2,8 @@
  * Lists dept_dict in display_order and edits only each department's EMR flag and start time.
  * Selecting a row copies those two fields into the check box and date picker. Save writes them
  * back for the selected dept_code, then patches the same DataRowView so the grid matches without a
- * re-query.
+ * re-query. EditedEmr and EditedTime hold the conversion between those two fields and their
+ * controls, in both directions.
  */
 using System;
 using System.Data;
@@ -19,6 +20,35 @@
         public frmDeptDict()
         {
             InitializeComponent();
+        }
+
+        // The department behind the selected grid row. Needs a selected row.
+        private DataRowView SelectedDept
+        {
+            get { return (DataRowView)dgvDept.SelectedRows[0].DataBoundItem; }
+        }
+
+        // The check box as a DEPT_EMR field value.
+        private object EditedEmr
+        {
+            get { return chkDEPT_EMR.Checked ? 1 : 0; }
+            // Only the text "1" counts as enabled; null or any other value leaves the box
+            // unchecked.
+            set { chkDEPT_EMR.Checked = Convert.ToString(value) == "1"; }
+        }
+
+        // The date picker as a DEPT_EMR_DATE_TIME field value; an unchecked picker is DBNull.
+        private object EditedTime
+        {
+            get { return dtpDEPT_EMR_DATE_TIME.Checked ? (object)dtpDEPT_EMR_DATE_TIME.Value : DBNull.Value; }
+            set
+            {
+                bool hasTime = value != DBNull.Value;
+                if (hasTime) dtpDEPT_EMR_DATE_TIME.Value = (DateTime)value;
+                // The picker's check box shows whether a time is set; on null the picker keeps its
+                // last value but is unchecked.
+                dtpDEPT_EMR_DATE_TIME.Checked = hasTime;
+            }
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
@@ -43,14 +73,9 @@
         {
             if (dgvDept.SelectedRows.Count > 0)
             {
-                DataRowView row = (DataRowView)dgvDept.SelectedRows[0].DataBoundItem;
-                // Only the text "1" counts as enabled; null or any other value leaves the box
-                // unchecked.
-                chkDEPT_EMR.Checked = Convert.ToString(row["DEPT_EMR"]) == "1";
-                if (row["DEPT_EMR_DATE_TIME"] != DBNull.Value) dtpDEPT_EMR_DATE_TIME.Value = (DateTime)row["DEPT_EMR_DATE_TIME"];
-                // The picker's check box shows whether a time is set; on null the picker keeps its
-                // last value but is unchecked.
-                dtpDEPT_EMR_DATE_TIME.Checked = row["DEPT_EMR_DATE_TIME"] != DBNull.Value;
+                DataRowView row = SelectedDept;
+                EditedEmr = row["DEPT_EMR"];
+                EditedTime = row["DEPT_EMR_DATE_TIME"];
             }
         }
 
@@ -63,10 +88,11 @@
             }
             try
             {
-                DataRowView row = (DataRowView)dgvDept.SelectedRows[0].DataBoundItem;
-                int emr = chkDEPT_EMR.Checked ? 1 : 0;
-                // An unchecked picker saves DBNull, which clears the time.
-                object time = dtpDEPT_EMR_DATE_TIME.Checked ? (object)dtpDEPT_EMR_DATE_TIME.Value : DBNull.Value;
+                DataRowView row = SelectedDept;
+                // Read once, so the update and the patched row get the same values. An unchecked
+                // picker saves DBNull, which clears the time.
+                object emr = EditedEmr;
+                object time = EditedTime;
                 DALUse.ExecuteSql("update dept_dict set dept_emr=@emr,dept_emr_date_time=@time where dept_code=@code",
                     "emr", emr, "time", time, "code", row["DEPT_CODE"]);
                 // The row is patched only after ExecuteSql returns, so a failed update leaves the
